The warranty save tests never send new and already stored warranties in the same call. If a mixed list numbered a stored warranty again, or wrote a new one over an existing row, no test would notice. Please cover a save of such a mixed list, checking that each warranty ends up under the right number with its own months and end date, and that warranties not in the list stay as they were.

The update check lists the whole of TWARRANTY after the save and expects two rows: warranty 1 with 0 months and no end date, and warranty 2 with 36 months ending 2029-03-01. Its comment gives the reason: exactly two rows means no new number was taken. That is a strong check for a stored warranty on its own, and the comment in SetUp points to other save checks that count rows above 70. Nothing in these lines covers both kinds of warranty travelling in one list.

The gap matters because WarrantySave takes a list, and whether a warranty is new has to be settled for each entry. Code that decided once for the whole list, or carried a number over from the previous entry, could probably still pass checks whose lists hold only one kind. A mixed list is the smallest input that tells those behaviours apart, so I want a separate case for it. Stretching the update test instead would blur its two-row argument, which holds only because that test saves nothing new.

I order the entries new, stored, new. With the auto-number reset to 70, the first new warranty should become 71 with 24 months, the stored one should stay 2 with 36 months, and the last should become 72 with 12 months. The middle position is deliberate: if the stored entry used up a number, the last one would land on 73. Were the stored entry at the end, a wasted number would leave no trace in the table. Different months and end dates on all three mean a swap between entries also shows.

The check reads the whole table in id order, with the same columns as the update check. The expected rows are 1 with 0 months and a null end date, 2 with 36 months to 2029-03-01, 71 with 24 months to 2028-03-01, and 72 with 12 months to 2027-03-01. Warranty 1 is absent from the list, so its row proves that the save leaves other warranties alone. For the same input the present tests assert nothing, while the new case fails on any extra, missing or renumbered row. I leave quantity out of the query, because the update check does not read it and I would otherwise have to assume what an untouched row holds there.

Listing the whole table relies on SetUp deleting every warranty row, which it already does. Its comment, however, names only the update test as the one that lists everything, so I reword it to cover the save tests in general; otherwise someone could narrow that delete without seeing who else depends on it. The save itself is not touched. I expect it to handle each entry separately, but that still has to be confirmed by running the new case against the database.

@@ -28,7 +28,7 @@
         private static void SetUp()
         {
             // Every warranty row is deleted, not only ids 1 and 2, so the save tests can count
-            // rows above 70 and the update test can list the whole table.
+            // rows above 70 or list the whole table, stored rows and new ones together.
             TestDatabase.Execute("DELETE FROM TWARRANTY");
             TestDatabase.Execute("DELETE FROM TMMHEAD WHERE DOCUMENTID = 1611");
             TestDatabase.Execute("DELETE FROM MPARTY WHERE PARTYID = 1611");
@@ -98,6 +98,34 @@
         }
 
         [Fact]
+        public void WarrantySaveOfNewAndStoredWarrantiesTogetherNumbersOnlyTheNewOnes()
+        {
+            SetUp();
+            TestDatabase.Execute("DELETE FROM MAUTONUMBER WHERE KEYNAME = 'WARRANTY'");
+            TestDatabase.Execute("INSERT INTO MAUTONUMBER (KEYNAME, LASTNUMBER) VALUES ('WARRANTY', 70)");
+            // The stored warranty 2 stands between two new ones, so a number wasted on it would
+            // show as a gap before the last new warranty. All three differ in months and end date.
+            string warranties = "[{\"WarrantyId\":0,\"DocumentId\":1611,\"ItemId\":1611,\"SKUId\":1611,\"WarrantyLotNumber\":\"NONE\",\"WarrantyWarrantyInMonths\":24,\"WarrantyWarrantyFrom\":\"2026-03-02T00:00:00\",\"WarrantyWarrantyTo\":\"2028-03-01T00:00:00\",\"WarrantyQuantity\":1},"
+                + "{\"WarrantyId\":2,\"DocumentId\":1611,\"ItemId\":1611,\"SKUId\":1611,\"WarrantyLotNumber\":\"NONE\",\"WarrantyWarrantyInMonths\":36,\"WarrantyWarrantyFrom\":\"2026-03-02T00:00:00\",\"WarrantyWarrantyTo\":\"2029-03-01T00:00:00\",\"WarrantyQuantity\":1},"
+                + "{\"WarrantyId\":0,\"DocumentId\":1611,\"ItemId\":1611,\"SKUId\":1611,\"WarrantyLotNumber\":\"NONE\",\"WarrantyWarrantyInMonths\":12,\"WarrantyWarrantyFrom\":\"2026-03-02T00:00:00\",\"WarrantyWarrantyTo\":\"2027-03-01T00:00:00\",\"WarrantyQuantity\":1}]";
+
+            bool saved = (bool)Program.Run("WarrantyBLL", "WarrantySave", new[] { warranties }, TestDatabase.Login());
+
+            Assert.True(saved);
+            // Warranty 1 is not in the list and stays as seeded, warranty 2 keeps its number, and
+            // the new ones take 71 and 72 in input order.
+            string[] expected =
+            {
+                "1 1611 0 null",
+                "2 1611 36 2029-03-01",
+                "71 1611 24 2028-03-01",
+                "72 1611 12 2027-03-01"
+            };
+            Assert.Equal(expected,
+                TestDatabase.Rows("SELECT WARRANTYID, DOCUMENTID, WARRANTYINMONTHS, TO_CHAR(WARRANTYTO, 'YYYY-MM-DD') FROM TWARRANTY ORDER BY WARRANTYID"));
+        }
+
+        [Fact]
         public void WarrantyDataBasedonIdGivesTheWarrantyWithItsSaleAndCustomer()
         {
             SetUp();
